Event attendance rows never show or hide their "today" marker, even though each row has one. Whatever state that object has in the prefab is what every row shows, whether it is a past, current or future day. Also, a row given a date type other than Fast, Current or Future keeps the overlays of the data it showed before. Rows are reused, so that state can belong to a different day.

The current day's row should carry the today marker and every other row should not. Every overlay should reflect only the data just set.

The row has a serialized `todayObj` next to `fadeObj`, `checkObj`, `lockObj` and the `advertiseObj` array, but `SetData` never touches it. The other overlays are set branch by branch. Fast rows hide the lock and show either the ad objects or fade plus check. Current rows hide the ad objects and the lock and show fade plus check only once rewarded. Future rows show fade and lock. The today marker is left out of all three branches. Its visibility is therefore decided by the prefab alone, so either every row looks like today or none does. That is the actual bug.

There is a second, related weakness. Each branch switches off only what it remembers to switch off. A value of `dateType` outside the three handled ones skips every branch, so all overlays keep whatever the previous data left on them. The existing comment states this openly. But items in `PopupEvent` are held in an array and refilled as the event changes, so stale overlays show up as wrong checks or locks on the wrong day.

The direct fix would be to add `todayObj.SetActive(...)` in each of the three branches. That would leave the unknown-type case stale, and it would grow the pattern of every branch restating every overlay. I would rather reset all overlays at the top of `SetData`: ad objects, fade, check, today and lock all hidden. Each branch then only turns on what its state needs. That makes the today marker correct for every type by construction. It also clears the stale state for unknown types and removes the repeated "off" calls. The reward display is left alone. For an unknown type `rewardItem` and `rewardList` still keep their last contents, because nothing in the row says what reward such a type should show. The comment that describes that case has to change to say the caption is updated and the overlays are hidden, but the reward is kept.

With the reset in place, the Fast rewarded branch only needs fade and check on. The Fast unrewarded branch only needs `ShowAdvertiseObj(true)`. The trailing lock-off after the Fast branch goes away. The Current branch turns the today marker on unconditionally, since that row is today whether or not it has been claimed, and turns fade and check on when `isReward` is true. The Future branch turns on fade and lock. Its comment, "faded and locked but never checked, whatever isReward says", stays true because check is already off from the reset. The doc comment on `ShowAdvertiseObj`, that only an unrewarded Fast row turns the ad objects on, also stays accurate.

Turning objects off and back on within one call is harmless in Unity. Nothing renders between the calls, so no row flickers. The order of the reward update and the overlay changes does not matter either, because the reward components and the overlay objects are independent.

Take a Current row with `isReward` false. Today the ad objects, fade, check and lock are off, and the today marker stays at its prefab state. After the fix those four stay off and the today marker is on. Now take a row that was Fast and rewarded and is refilled with a `dateType` outside the three cases. Today fade and check stay on, so the new data shows a checked, faded row. After the fix all overlays are hidden and only the caption changes. A Future row still ends up faded and locked with no check, and now with no today marker.

One thing I still need to check is that `todayObj` is assigned on every prefab that uses this component. The other overlay fields are used without null checks, so the code expects them to be wired. A prefab missing the today object would previously have worked by accident and would now throw. If such a prefab exists, it needs the reference filled in rather than a guard here.

A test should set a Current row and assert the today marker is on. It should then set the same item to Fast (rewarded and unrewarded) and to Future and assert it is off each time. It should also set a rewarded Fast row followed by an unknown `dateType` and assert that fade, check, lock, today and every ad object are inactive.

@@ -37,8 +37,16 @@
 		// data.date is passed as the first format argument.
 		dayText.text = string.Format(TextManager.Get("Event/" + Singleton<DataManager>.Instance.GetEventName(data.eventId) + "/Event_Attendance/Desc/Date"), data.date);
 
-		// Only these three date types are handled; any other value updates the caption but leaves
-		// the reward and every state object as they were.
+		// Every overlay starts hidden so a reused row never keeps the state of its previous data;
+		// each date type below only turns on what it needs.
+		ShowAdvertiseObj(false);
+		fadeObj.SetActive(false);
+		checkObj.SetActive(false);
+		todayObj.SetActive(false);
+		lockObj.SetActive(false);
+
+		// Only these three date types are handled; any other value updates the caption and hides
+		// every state object but leaves the reward as it was.
 		if (data.dateType == AttendanceList.DateType.Fast)
         {
             if (data.isReward)
@@ -54,7 +62,6 @@
 					rewardList.UpdateList(data.rewardFree);
 				}
 
-                ShowAdvertiseObj(false);
                 fadeObj.SetActive(true);
                 checkObj.SetActive(true);
             }
@@ -87,11 +94,7 @@
 				}
 
                 ShowAdvertiseObj(true);
-                fadeObj.SetActive(false);
-                checkObj.SetActive(false);
             }
-
-            lockObj.SetActive(false);
         }
         else if(data.dateType == AttendanceList.DateType.Current)
         {
@@ -104,20 +107,14 @@
                 rewardList.UpdateList(data.rewardFree);
             }
 
-            ShowAdvertiseObj(false);
+            // The Current row is today's row, so it always carries the today marker.
+            todayObj.SetActive(true);
 
             if (data.isReward)
             {
                 fadeObj.SetActive(true);
                 checkObj.SetActive(true);
             }
-            else
-            {
-                fadeObj.SetActive(false);
-                checkObj.SetActive(false);
-            }
-
-            lockObj.SetActive(false);
         }
 		else if(data.dateType == AttendanceList.DateType.Future)
 		{
@@ -131,9 +128,7 @@
 			}
 
 			// Future rows are faded and locked but never checked, whatever isReward says.
-			ShowAdvertiseObj(false);
 			fadeObj.SetActive(true);
-			checkObj.SetActive(false);
 			lockObj.SetActive(true);
         }
 	}
